The history scan that works out each symbol's first and last available day is fragile. It sorts the year, month and day folder names as text, so if the names are not zero-padded, "10" sorts before "2". Start and end dates then come out wrong, and so does the day count. Any folder whose name is not a number makes the scan throw. So does a day that does not exist in its month, such as a "30" under February. On the background initialisation thread that exception goes unhandled. The scan should order folders by their numeric value and quietly ignore anything that is not a valid date part.

`InitialiseSymbol` walks the symbol's folder three levels deep: years, then months, then days. It looks for the first and the last day folder that holds files. At each level it calls `Directory.GetDirectories`, sorts the result with `Array.Sort` and then calls `Convert.ToInt32` on each folder name. Only after that does it range-check the number: years between 1950 and 3000 exclusive, months 1 to 12, days 1 to 31. Whatever it finds goes straight into `new DateTime(startYear, startMonth, startDay)` and its end-date twin.

This has three separate weaknesses. The first is the sort. It compares full paths as strings, so sibling folders are ordered by their names as text. That is only correct when the names are zero-padded. Month folders named "1", "2" and "10" sort as "1", "10", "2". The forward pass therefore visits October before February, and the backward pass visits February before October.

The second weakness is that `Convert.ToInt32` runs before any check. A leftover folder such as "backup" or "2023_old" raises a FormatException, and nothing in the method catches it. This runs from `Initialise` on the thread started in the constructor, so the exception is probably unhandled there.

The third is that the day check allows any value up to 31 whatever the month. A "30" folder under month 2 passes the check. It then blows up in the DateTime constructor whenever it is the first or last day with files.

Here is a concrete case. A symbol has year 2023 with month folders "1" (empty), "2" and "10", and the last two both have day folders with files. Today the forward pass sorts the months as "1", "10", "2". It skips "1" and sets the start to some day in October. The backward pass walks "2", "10", "1" from the end and sets the end to a day in February. The start then lies after the end, and `symbol.days` comes out negative. With numeric ordering the months run 1, 2, 10, so the start falls in February and the end in October. In a second case the only day folder for 2023/2 is "30" and it holds files. Today that throws inside `new DateTime(2023, 2, 30)`. With the fix the folder is filtered out before it is ever considered.

I want one place that lists the numbered subfolders of a path. It should keep only names that parse as an integer within a given range, and return the full paths ordered by that number. `int.TryParse` handles stray names without throwing. `Array.Sort` with a keys array and an items array gives numeric ordering with nothing beyond the standard library. All five existing listings become calls to this helper. The year bounds are 1951 to 2999, which matches the present exclusive check. Months use 1 to 12. Days use 1 up to `DateTime.DaysInMonth` of the year and month being walked. Both values are already range-checked at that point, so `DaysInMonth` cannot throw.

Because the helper only returns names that parse, the remaining `Convert.ToInt32` calls in the loops can no longer fail. I leave them and the range checks as they are, so the loop bodies stay untouched. The folder paths are still built from the original `monthStr` and `dayStr`, so a zero-padded "02" is still opened under its real name. Only its position in the order is numeric.

I considered swapping each `Convert.ToInt32` for `TryParse` inline. That would stop the crash but leave the ordering wrong, and it would need the same change in six spots. I also considered padding the names before a string sort. That would still break on odd widths and would not help with invalid days. A single helper fixes all three problems the same way in both passes.

Edge cases: a symbol folder with no valid years now simply yields no start or end. That matches the current behaviour for an empty folder. Two folders that map to the same number, such as "2" and "02", are both kept and both visited. Ties keep an unspecified order, which is harmless because either one can supply the date. A test should build a temporary tree with months "1", "2" and "10", a non-numeric sibling folder and a "30" under February. It should then check that start and end come out as the February and October dates, with no exception.

@@ -183,6 +183,29 @@
             }
         }
 
+        private string[] GetNumberedFolders(string path, int min, int max)
+        {
+            List<string> folders = new List<string>();
+            List<int> numbers = new List<int>();
+
+            string[] dirs = Directory.GetDirectories(path);
+            for (int i = 0; i < dirs.Length; i++)
+            {
+                int number;
+                if (int.TryParse(Path.GetFileName(dirs[i]), out number) == true && number >= min && number <= max)
+                {
+                    folders.Add(dirs[i]);
+                    numbers.Add(number);
+                }
+            }
+
+            // sort by numeric value so "2" comes before "10"
+            string[] result = folders.ToArray();
+            Array.Sort(numbers.ToArray(), result);
+
+            return result;
+        }
+
         public void InitialiseSymbol(ObjHistorySymbol symbol)
         {
             bool hadFiles = true;
@@ -205,10 +228,8 @@
                 return;
             }
 
-            string[] years = Directory.GetDirectories(folder);
-
-            // sort out dates
-            Array.Sort(years);
+            // numeric year folders only, sorted by value
+            string[] years = GetNumberedFolders(folder, 1951, 2999);
 
             int startYear = -1;
             int endYear = -1;
@@ -225,10 +246,8 @@
                 if (yearInt > 1950 && yearInt < 3000)
                 {
                     startYear = yearInt;
-                    string[] months = Directory.GetDirectories(folder + "\\" + startYear.ToString());
-
-                    // sort out dates
-                    Array.Sort(months);
+                    // numeric month folders only, sorted by value
+                    string[] months = GetNumberedFolders(folder + "\\" + startYear.ToString(), 1, 12);
 
                     for (int j = 0; j < months.Length; j++)
                     {
@@ -236,10 +255,8 @@
                         int monthInt = Convert.ToInt32(monthStr);
                         if (monthInt >= 1 && monthInt <= 12)
                         {
-                            string[] days = Directory.GetDirectories(folder + "\\" + startYear.ToString() + "\\" + monthStr);
-
-                            // sort out dates
-                            Array.Sort(days);
+                            // only days that exist in this month, sorted by value
+                            string[] days = GetNumberedFolders(folder + "\\" + startYear.ToString() + "\\" + monthStr, 1, DateTime.DaysInMonth(startYear, monthInt));
 
                             for (int k = 0; k < days.Length; k++)
                             {
@@ -287,10 +304,8 @@
                 if (yearInt > 1950 && yearInt < 3000)
                 {
                     endYear = yearInt;
-                    string[] months = Directory.GetDirectories(folder + "\\" + endYear.ToString());
-
-                    // sort out dates
-                    Array.Sort(months);
+                    // numeric month folders only, sorted by value
+                    string[] months = GetNumberedFolders(folder + "\\" + endYear.ToString(), 1, 12);
 
                     for (int j = months.Length - 1; j >= 0; j--)
                     {
@@ -298,10 +313,8 @@
                         int monthInt = Convert.ToInt32(monthStr);
                         if (monthInt >= 1 && monthInt <= 12)
                         {
-                            string[] days = Directory.GetDirectories(folder + "\\" + endYear.ToString() + "\\" + monthStr);
-
-                            // sort out dates
-                            Array.Sort(days);
+                            // only days that exist in this month, sorted by value
+                            string[] days = GetNumberedFolders(folder + "\\" + endYear.ToString() + "\\" + monthStr, 1, DateTime.DaysInMonth(endYear, monthInt));
 
                             for (int k = days.Length - 1; k >= 0; k--)
                             {
